The export tests only cover the path where the user names a file and presses Save. Nothing checks what happens when the user opens the Excel or PDF export from the main window, types a name and then cancels the save dialog. In that case the export should write nothing and must not claim success. A regression there would leave stray files or a misleading success message. I want both exports covered for the cancel case. I also want the grid-on-a-form setup shared rather than copied between tests.

The one test today builds a form with a panel and a RadGridView bound to a two-row DataTable. It runs cExport.Export three times, twice for "Excel" and once for "PDF", through the Run helper, and checks what lands in the file. Run starts a System.Threading.Timer that scans Application.OpenForms every 20 ms. Each visible form it has not handled yet gets a BeginInvoke call on its own thread. If that form holds a plain ComboBox whose text has no "*" in it, it is taken to be the save dialog: Run writes fileName into it and clicks the button whose text, with "&" stripped, is "Save". Otherwise, if the form's type name contains "MessageBox", Run reads the private msgbox_text field, records it and closes the box.

That means every export the suite drives ends with Save pressed. The only failure it exercises is the unwritable "/sys/List.xls" path. The other obvious user path, pressing Cancel in the dialog, is never run. Cancel is where an export that ignores the dialog result would still go on and write to whatever name was typed. It could also show "ایجاد گزارش با موفقیت انجام شد" for a report that was never made. The suite would not notice.

So Run needs a way to press Cancel instead of Save. I will add a trailing optional parameter, bool cancel = false, after onMessage. Existing calls pass two or three positional arguments, and the default keeps them clicking Save exactly as now. The button lookup changes from the literal "Save" to cancel ? "Cancel" : "Save", and everything else in the dialog branch stays. I still write fileName into the combo box before cancelling on purpose. That is the meaningful case: a name has been typed, so an export that ignores the dialog result has a concrete path to write to, and the test can check that path does not exist afterwards.

I considered the other approach the code suggests: pass a null fileName and let Run treat null as "cancel". That would make a missing argument mean something, and it would drop the typed name, which is the detail that makes the check bite. A named boolean passed as cancel: true reads clearly at the call site and keeps the Save path untouched.

The Cancel button text matters. The existing code already strips "&" before comparing, because the dialog's Save button is labelled with an accelerator. Comparing the stripped text to "Cancel" covers both "Cancel" and "&Cancel". If no such button exists, First throws inside the BeginInvoke callback on the dialog's thread. The dialog then stays open and the export never returns, so the failure would show up as a hang, not a silent pass. That matches how a missing Save button behaves today.

The new test runs both kinds, "Excel" and "PDF", in a loop. For each it builds the same target name the existing test uses, List.xls or List.PDF inside a fresh temp folder. It runs the export with cancel: true and asserts two things. The success text must not be among the returned messages, and the file must not exist. After the loop it asserts the folder is still empty. That also catches a write under some other name in the folder we pointed the dialog at.

I use Assert.DoesNotContain on the message list, not Assert.Empty. cExport may well show nothing on cancel, but showing an informational line such as "cancelled" would be a reasonable choice for it too. The guarantee I care about is the absence of the success claim, not silence. The file check is the strict part.

Walking through one case: for "Excel" with cancel set, Run types the path ending in List.xls into the combo box and clicks Cancel. If cExport honours the dialog result, Export returns without writing. Run returns an empty list, and File.Exists on that path is false, so both assertions hold. Suppose cExport instead read the dialog's FileName regardless. It would write List.xls and show the success box. Run would close that box and return a list holding "ایجاد گزارش با موفقیت انجام شد", so DoesNotContain would fail before the File.Exists check runs. For comparison, the unchanged Save call for "Excel" still returns exactly that one success string and produces a file with four Row elements.

A lambda inside the foreach captures kind. With C#'s per-iteration foreach variable, each export sees its own value, so the "PDF" pass really calls Export(form, "PDF"). Win32Exception from Process.Start is still swallowed by Run. On a cancelled export there should be no written file to open, so that catch probably never fires here, and it does no harm if it does.

The new test needs the same form-with-grid fixture. Copying a dozen lines of DataTable setup into a second test invites the two to drift apart. So I will pull the fixture into a static GridForm method that returns the form. The existing test then starts with Form form = GridForm(). The local grid variable was only used to put it in the panel and attach the DataSource, and the rest of that test refers only to form, so nothing else there changes. The rows stay "1001"/"سند"/12500 and "1002"/"نقشه"/7, so every assertion on the Excel rows and the PDF text keeps its meaning. The temp folder setup, a Guid-named directory under the temp path, is also shared, as a small NewFolder helper, so both tests get their own empty folder the same way.

The doc comment on Run currently says it names the file in the save dialog and closes the messages. That is still true, but it no longer says which button ends the dialog, so I extend it to say Save is pressed, or Cancel when cancel is set. The comment about the Excel error showing on its own thread stays as it is.

What the new test pins down, then: a cancelled save dialog produces no file at the typed path and no other file in the target folder, for both the Excel and the PDF button, and no success message is shown. The existing Save and unwritable-path checks keep running through the same Run helper with unchanged arguments and default behaviour. That shows the new parameter does not disturb them.

@@ -23,20 +23,8 @@
         [Fact]
         public void Export_WritesTheGridToExcelAndPdf()
         {
-            var form = new Form();
-            var panel = new Panel();
-            var grid = new RadGridView();
-            panel.Controls.Add(grid);
-            form.Controls.Add(panel);
-            var table = new DataTable();
-            table.Columns.Add("NumDossier");
-            table.Columns.Add("NameDetail");
-            table.Columns.Add("Amount", typeof(int));
-            table.Rows.Add("1001", "سند", 12500);
-            table.Rows.Add("1002", "نقشه", 7);
-            grid.DataSource = table;
-            string folder = Path.Combine(Path.GetTempPath(), "ea-export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            Form form = GridForm();
+            string folder = NewFolder();
 
             // The success message comes once the file is whole.
             string xls = Path.Combine(folder, "List.xls"), written = null;
@@ -57,12 +45,54 @@
             Assert.NotEqual("ایجاد گزارش با موفقیت انجام شد", Assert.Single(Run(() => new cExport().Export(form, "Excel"), "/sys/List.xls")));
         }
 
+        // Cancelling the save dialog after a name was typed: neither export writes a file or claims success.
+        [Fact]
+        public void Export_CancelledSaveDialog_WritesNothing()
+        {
+            Form form = GridForm();
+            string folder = NewFolder();
+
+            foreach (string kind in new[] { "Excel", "PDF" })
+            {
+                string file = Path.Combine(folder, kind == "Excel" ? "List.xls" : "List.PDF");
+                List<string> messages = Run(() => new cExport().Export(form, kind), file, cancel: true);
+                Assert.DoesNotContain("ایجاد گزارش با موفقیت انجام شد", messages);
+                Assert.False(File.Exists(file));
+            }
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        // The active document as frmMain holds it: a grid inside a panel, bound to two rows.
+        static Form GridForm()
+        {
+            var form = new Form();
+            var panel = new Panel();
+            var grid = new RadGridView();
+            panel.Controls.Add(grid);
+            form.Controls.Add(panel);
+            var table = new DataTable();
+            table.Columns.Add("NumDossier");
+            table.Columns.Add("NameDetail");
+            table.Columns.Add("Amount", typeof(int));
+            table.Rows.Add("1001", "سند", 12500);
+            table.Rows.Add("1002", "نقشه", 7);
+            grid.DataSource = table;
+            return form;
+        }
+
+        static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ea-export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         /// <summary>
-        /// Runs an export, naming the file in its save dialog and closing its messages (onMessage runs as each
-        /// shows); returns their texts. The forms are answered on their own threads: the Excel export's error
-        /// shows on its thread while the export waits for it.
+        /// Runs an export, naming the file in its save dialog and pressing Save (or Cancel when cancel is set),
+        /// and closing its messages (onMessage runs as each shows); returns their texts. The forms are answered
+        /// on their own threads: the Excel export's error shows on its thread while the export waits for it.
         /// </summary>
-        static List<string> Run(Action export, string fileName, Action onMessage = null)
+        static List<string> Run(Action export, string fileName, Action onMessage = null, bool cancel = false)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
@@ -76,7 +106,8 @@
                             if (name != null)
                             {
                                 name.Text = fileName;
-                                Find<Button>(f).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                                string button = cancel ? "Cancel" : "Save";
+                                Find<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick();
                             }
                             else if (f.GetType().Name.Contains("MessageBox"))
                             {
